Schema validation in the formula resolver treats every validation message the same way. A single schema warning marks the resolved DCML invalid exactly as an error would. Callers therefore cannot tell a document that breaks the schema from one that only draws warnings, and they cannot accept the latter.

Callers should be able to choose that warnings are still reported in the returned message but do not make the DCML invalid. Schema errors must still make it invalid. The existing way of calling the resolver must keep its current strict behaviour and its exact messages.

At the moment `ValidateAgainstSchema` gathers every validation event into one `StringBuilder` through the handler passed to `parsedDcml.Validate`. Each event becomes a line made of `args.Severity`, " on line ", the line number and `args.Message`. The method then looks only at whether anything was collected. If the builder is empty, the DCML is valid and the message is "Given DCML is a valid version X DCML". If not, `isInvalidDcml` becomes true and the message is "Given DCML is not a valid version X DCML\r\n" followed by the collected lines. The comment above that check says this outright: any collected message, a warning included, marks the DCML invalid.

The cause is plain. The severity is printed into the message text and then thrown away as information. Nothing counts errors apart from warnings, so the decision cannot depend on them. A document whose only problem is a warning gets the same "not a valid" verdict and the same `isInvalidDcml = true` as one with a real schema error.

I want the caller to decide how warnings count. That choice has to reach `ValidateAgainstSchema` from the public entry point, so it must pass through `ResolveFormulas`, `ValidateDcml` and both `ValidateAgainstSchema` calls, the V1 one and the V0 fallback. Those are the places that change, along with the validation body itself, a small pair of helpers and the comments that would become false.

For the public surface I am adding a second `ResolveFormulas` overload that takes a `bool treatWarningsAsErrors` before the two out parameters. The existing five-argument method keeps its signature and simply forwards with `true`. The view model calls `ResolveFormulas(document, this.userSettings, typeof(Resolver).Assembly, out isError, out resolvedXml)`, and it keeps compiling and keeps getting today's strict behaviour. The new overload has six parameters, so the two cannot be ambiguous. An optional parameter would have to follow the out parameters, because out parameters cannot have defaults.

I considered putting the option on `Settings.IUserSettings`, since a user setting is where this would eventually live in the UI. That interface is defined elsewhere, though, and adding a member there ripples into every implementation and possibly into saved settings. A per-call parameter keeps this change inside the resolver and leaves the settings format alone. The view model can later pass a setting's value into the new overload. Changing the default to lenient is out, because today's callers rely on warnings failing validation.

Inside `ValidateAgainstSchema` the handler now does two things. It increments `errorCount` or `warningCount` depending on whether `args.Severity` is `XmlSeverityType.Warning`, and it appends the same formatted line as before to one shared builder. I deliberately keep one builder rather than separate error and warning builders. That way the listed messages stay in the order the validator raised them, and the strict-mode text stays character for character what it is today. `XmlSeverityType` comes from `System.Xml.Schema`, which the file already imports.

The decision moves into a small `IsInvalid` helper. Any error makes the DCML invalid. Warnings make it invalid only when `treatWarningsAsErrors` is true. In strict mode this is exactly the old rule, "anything collected means invalid", because every collected line came from either an error or a warning. The message moves into `BuildValidationMessage`. An invalid result gets the old "not a valid" text plus all lines. A valid result with no lines gets the old valid text. A valid result that has lines, which can only happen in lenient mode with warnings alone, gets "Given DCML is a valid version X DCML with warnings\r\n" followed by the warning lines. Appending a string to the prefix gives the same text the old code got by concatenating the `StringBuilder`, since that concatenation calls `ToString` anyway.

Take a version 1 document whose only validation event is a warning on line 3 with some message M. Today the result is `isInvalidDcml` true and the text "Given DCML is not a valid version 1 DCML\r\nWarning on line 3: M\r\n". With `treatWarningsAsErrors` true it is identical. With false, `isInvalidDcml` is false and the text is "Given DCML is a valid version 1 DCML with warnings\r\nWarning on line 3: M\r\n". The resolved text in `resultDcml` is the same in all three cases, because validation never touches it.

Now take the same document with an additional error on line 5 that follows the warning. In both modes the result is invalid, and the text lists the warning line and then the error line in that order under the "not a valid" heading. So lenient mode never hides a warning. It only stops the warning from deciding the verdict, and when an error is present the warnings still appear next to it.

Several paths must not be affected by the option, and they are not. The empty-input shortcut at the top of the new overload still returns before anything runs. A missing DCML root in `ValidateDcml` still returns "Given file is not a DCML" with `isInvalidDcml` true, because that check happens before any schema is consulted. Any exception from loading the solution, resolving functions, `XDocument.Parse` or loading the schema resource still lands in the catch, which sets `isInvalidDcml` true and returns the exception message. Malformed XML is never downgraded to a warning.

The handler relies on `args.Exception.LineNumber` just as before. I am not changing that, because the formatted line must stay identical. The version selection is also untouched: only "1" picks the V1 schema, and everything else falls back to V0. The option applies equally to both.

Some comments have to follow the change. The remark that any message, a warning included, marks the DCML invalid is replaced by one explaining the separate counts. The summary on the five-argument `ResolveFormulas` now says that warnings count as errors there. The new overload's summary explains both modes, and the file header gains a sentence about the choice.

Tests should pin several cases. The five-argument call and the six-argument call with `true` must give identical messages and flags for a warning-only document, an error document and a clean document. With `false`, a warning-only document must report valid and use the "with warnings" text listing each warning. A document with both must report invalid and list the messages in validator order. A clean document must give the plain valid text in either mode. The non-DCML root and a parse failure should still return invalid regardless of the flag. Reliably producing a schema warning probably needs a small test schema in the test assembly, since the schema comes from the embedded resources of the assembly the caller passes in.

@@ -4,7 +4,8 @@
  * set, it loads that solution into the shared container and resolves data functions in the block.
  * It then resolves instruction functions in the rest, with the data as context, splices the data
  * back in and validates. The return value is a status message, and the resolved text goes out
- * through resultDcml.
+ * through resultDcml. By default a schema warning makes the DCML invalid just like an error; a
+ * caller can instead ask for warnings to be reported while the DCML still counts as valid.
  */
 using System;
 using System.IO;
@@ -79,9 +80,22 @@
 
         /// <summary>
         /// Returns a message, not DCML: either the validation result or, when any step throws, the
-        /// exception text, with isInvalidDcml true and resultDcml empty.
+        /// exception text, with isInvalidDcml true and resultDcml empty. Schema warnings count as
+        /// errors here, so any warning marks the DCML invalid.
         /// </summary>
         public string ResolveFormulas(string dcml, Settings.IUserSettings userSettings, Assembly assembly, out bool isInvalidDcml, out string resultDcml)
+        {
+            return this.ResolveFormulas(dcml, userSettings, assembly, true, out isInvalidDcml, out resultDcml);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but lets the caller choose how schema warnings are treated.
+        /// With treatWarningsAsErrors true the behaviour is the same as the overload above. With
+        /// false, only schema errors mark the DCML invalid; warnings are still listed in the
+        /// returned message, which then states that the DCML is valid with warnings. Exceptions
+        /// and a missing DCML root still mark the DCML invalid in both cases.
+        /// </summary>
+        public string ResolveFormulas(string dcml, Settings.IUserSettings userSettings, Assembly assembly, bool treatWarningsAsErrors, out bool isInvalidDcml, out string resultDcml)
         {
             // Empty input skips all work and counts as valid. Null input passes this check, but
             // the regex throws on it inside the try, and the catch reports that.
@@ -112,7 +126,7 @@
                 var instructionWithoutData = DataRegex.Replace(dcml, EmptyDataTag);
                 var instructionWithDataFromSolution = this.ResolveInstructionFunctions(instructionWithoutData, dataFromDocument);
                 resultDcml = ReplaceInstructionDataWithResolvedData(instructionWithDataFromSolution, dataFromDocument);
-                return this.ValidateDcml(resultDcml, assembly, out isInvalidDcml);
+                return this.ValidateDcml(resultDcml, assembly, treatWarningsAsErrors, out isInvalidDcml);
             }
             catch (Exception exception)
             {
@@ -176,7 +190,7 @@
             return DataRegex.Replace(instructionWithResolvedDcmlFunctions, replacedData);
         }
 
-        private string ValidateDcml(string dcml, Assembly assembly, out bool isInvalidDcml)
+        private string ValidateDcml(string dcml, Assembly assembly, bool treatWarningsAsErrors, out bool isInvalidDcml)
         {
             // SetLineInfo keeps source line numbers so schema messages can report them; malformed
             // XML throws here and reaches the catch in ResolveFormulas.
@@ -194,13 +208,13 @@
             // V0.
             if (dcmlVersionAttribute == DcmlVersion1)
             {
-                return ValidateAgainstSchema(parsedDcml, DcmlV1SchemaResourceName, DcmlVersion1, assembly, out isInvalidDcml);
-            }
-
-            return ValidateAgainstSchema(parsedDcml, DcmlV0SchemaResourceName, DcmlVersion0, assembly, out isInvalidDcml);
-        }
-
-        private string ValidateAgainstSchema(XDocument parsedDcml, string schemaResourceName, string version, Assembly assembly, out bool isInvalidDcml)
+                return ValidateAgainstSchema(parsedDcml, DcmlV1SchemaResourceName, DcmlVersion1, assembly, treatWarningsAsErrors, out isInvalidDcml);
+            }
+
+            return ValidateAgainstSchema(parsedDcml, DcmlV0SchemaResourceName, DcmlVersion0, assembly, treatWarningsAsErrors, out isInvalidDcml);
+        }
+
+        private string ValidateAgainstSchema(XDocument parsedDcml, string schemaResourceName, string version, Assembly assembly, bool treatWarningsAsErrors, out bool isInvalidDcml)
         {
             var embeddedResourceLoader = new EmbeddedResourceLoader();
             // The schema is read from the caller-supplied assembly's embedded resources under a
@@ -210,18 +224,56 @@
             var dcmlSchemas = new XmlSchemaSet();
             dcmlSchemas.Add("", new XmlTextReader(dcmlSchemaStream));
 
-            var validationErrorMessages = new StringBuilder();
-            parsedDcml.Validate(dcmlSchemas, (sender, args) => validationErrorMessages.AppendLine(args.Severity + " on line " + args.Exception.LineNumber + ": " + args.Message));
-
-            // Any collected message, a warning included, marks the DCML invalid.
-            if (validationErrorMessages.Length == 0)
-            {
-                isInvalidDcml = false;
+            // Messages are kept in the order the validator reports them, and errors and warnings
+            // are counted apart so that warnings can be let through when the caller asks for it.
+            var validationMessages = new StringBuilder();
+            var errorCount = 0;
+            var warningCount = 0;
+            parsedDcml.Validate(dcmlSchemas, (sender, args) =>
+            {
+                if (args.Severity == XmlSeverityType.Warning)
+                {
+                    warningCount++;
+                }
+                else
+                {
+                    errorCount++;
+                }
+
+                validationMessages.AppendLine(args.Severity + " on line " + args.Exception.LineNumber + ": " + args.Message);
+            });
+
+            isInvalidDcml = IsInvalid(errorCount, warningCount, treatWarningsAsErrors);
+            return BuildValidationMessage(version, isInvalidDcml, validationMessages.ToString());
+        }
+
+        private static bool IsInvalid(int errorCount, int warningCount, bool treatWarningsAsErrors)
+        {
+            // Errors always mark the DCML invalid. Warnings do so only when they count as errors,
+            // which is the default of the overload without the option.
+            if (errorCount > 0)
+            {
+                return true;
+            }
+
+            return treatWarningsAsErrors && warningCount > 0;
+        }
+
+        private static string BuildValidationMessage(string version, bool isInvalidDcml, string validationMessages)
+        {
+            if (isInvalidDcml)
+            {
+                return "Given DCML is not a valid version " + version + " DCML\r\n" + validationMessages;
+            }
+
+            if (validationMessages.Length == 0)
+            {
                 return "Given DCML is a valid version " + version + " DCML";
             }
 
-            isInvalidDcml = true;
-            return "Given DCML is not a valid version " + version + " DCML\r\n" + validationErrorMessages;
+            // Only reachable when warnings do not count as errors: the DCML is valid, but the
+            // warnings are still listed so the caller can see them.
+            return "Given DCML is a valid version " + version + " DCML with warnings\r\n" + validationMessages;
         }
 
         private static DcmlData CreateDcmlData(string dcmlData)
